A permission group can name another group through `parent_id`, but nothing in this class checks that link. A group whose parent does not exist, or a set of groups that are each other's ancestors, loads without complaint. The fault then only shows up wherever the tree is built, with nothing to say which group is wrong.

Callers should be able to ask for a loaded group table to be checked, and get one error naming every group with a bad parent and the reason. Loading must stay as it is for anyone who does not ask, and each caller's own marker for top-level groups must be accepted.

The table gets a plain string column for `parent_id` and a primary key on `group_id`, and that is all it enforces. The key rejects a missing or repeated `group_id` with the framework's own exceptions. `parent_id` has no counterpart: it refers to `group_id` in the same table, yet any text is accepted there. So the one relation between groups can be wrong with no error at all.

Take two rows: group '10' named Admin with `parent_id` '0', and group '20' named Reports with `parent_id` '99', where no group '99' exists. Today both rows go in and nothing objects. Code that builds a tree from them probably drops Reports or fails on a lookup, far from the cause. With the new `CheckParentLinks`, called with '0' as the top-level marker, Admin passes and the call throws a `ConstraintException`. Its message opens with "bs_permission_group has broken parent_id links:" and then has a line reading "group_id '20' (Reports): parent_id '99' names no group in the table".

The obvious alternative is a foreign key constraint from `parent_id` to `group_id` in the table itself. I decide against it for two reasons. It would make rows fail that load today, for instance when a child arrives before its parent or when top-level groups carry a marker such as '0'. It also would not notice a loop, because in a loop every parent does exist. A separate static method that callers choose to run leaves `StandardTable` and the table it returns exactly as they are.

The marker for a top-level group is something I cannot settle from this code. An empty or null `parent_id` is safe to treat as top-level, but '0' or some other value is equally plausible in the stored data. Guessing would turn valid groups into reported errors, so the caller passes the marker as `rootParentId`. Passing null means only empty values count. A root that points at itself is also covered if its own id is passed, since the comparison with the marker comes before any lookup.

For each group I walk upwards through the primary key with `Rows.Find`. If the first lookup finds nothing, that group holds the bad link and is reported. If a later lookup finds nothing, the fault belongs to an ancestor, which gets its own turn in the outer loop, so I stay silent and avoid blaming every descendant. If the walk arrives back at the starting row, the group is in a loop. With '10' under '20' and '20' under '10', both are listed, each saying that its `parent_id` leads back to the group itself.

A group that hangs below a loop without being part of it would walk forever, so the number of steps is limited by the row count. That limit is still enough to detect any real loop, since a loop cannot contain more groups than the table has rows. Deleted rows are skipped because reading their current values throws. `Rows.Find` does not return them either, so a group whose parent has been deleted but not yet accepted is reported as having no parent in the table, which is the useful answer before saving.

I collect all faults before throwing, because someone repairing the data wants the whole list and not one group per attempt. `ConstraintException` is the type the framework already uses for a repeated key, so a caller that handles that case handles this one too. The method depends on the primary key, and a table without one makes `Rows.Find` throw its own exception. I therefore state the requirement in the parameter comment and beside the key, and note at the `parent_id` column that the table itself does not check it.

Tests should cover a clean tree with '0' as marker, empty and null parents with a null marker, a missing parent with a child below it where only the upper group is reported, a group that is its own parent, and a two-group loop with a third group underneath that is not listed. One more should delete a parent row without accepting the change and expect its child in the message. It is also worth asserting that a bad `parent_id` can still be added to a fresh `StandardTable` without an exception, as that pins down that the check remains a choice.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using PrivoVik.Common;
 
 namespace PrivoVik.Permission.Common
@@ -64,6 +65,7 @@
 			table.Columns.Add(column);
 			column = new DataColumn("class_id", typeof(System.String));
 			table.Columns.Add(column);
+			// parent_id refers to group_id, but the table accepts any text; see CheckParentLinks.
 			column = new DataColumn("parent_id", typeof(System.String));
 			table.Columns.Add(column);
 			// is_module is a string column, not a Boolean, so its values are text.
@@ -71,6 +73,7 @@
 			table.Columns.Add(column);
 
             // group_id is the primary key, so every row needs a unique, non-null value.
+            // CheckParentLinks looks parents up through this key.
             table.PrimaryKey = new DataColumn[] { table.Columns[CBsPermissionGroupTags.GroupId] };
 
 
@@ -94,5 +97,56 @@
 				return ds.GetStandardTable();
 			}
 		}
+
+		/// <summary>
+		/// Checks the parent_id of every group and throws one ConstraintException listing all broken links.
+		/// </summary>
+		/// <param name="table">A filled table with the columns and primary key of StandardTable</param>
+		/// <param name="rootParentId">The parent_id that marks a top-level group; an empty or null parent_id always does</param>
+		public static void CheckParentLinks(DataTable table, string rootParentId)
+		{
+			StringBuilder problems = new StringBuilder();
+			foreach (DataRow row in table.Rows)
+			{
+				// A deleted row has no current values to read.
+				if (row.RowState == DataRowState.Deleted) continue;
+
+				string fault = null;
+				DataRow current = row;
+				// The row count ends the walk of a group that hangs below a loop.
+				for (int step = 0; step < table.Rows.Count; step++)
+				{
+					string parentId = current[CBsPermissionGroupTags.ParentId].ToString();
+					if (parentId.Length == 0 || parentId == rootParentId) break;
+
+					DataRow parent = table.Rows.Find(parentId);
+					if (parent == null)
+					{
+						// Further up, the fault belongs to the ancestor, which is reported itself.
+						if (step == 0) fault = "names no group in the table";
+						break;
+					}
+					if (parent == row)
+					{
+						fault = "leads back to the group itself";
+						break;
+					}
+					current = parent;
+				}
+
+				if (fault != null)
+				{
+					problems.AppendLine();
+					problems.AppendFormat("group_id '{0}' ({1}): parent_id '{2}' {3}",
+						row[CBsPermissionGroupTags.GroupId], row[CBsPermissionGroupTags.GroupName],
+						row[CBsPermissionGroupTags.ParentId], fault);
+				}
+			}
+
+			if (problems.Length > 0)
+			{
+				throw new ConstraintException(CBsPermissionGroupTags.DefaultTableName + " has broken parent_id links:" + problems.ToString());
+			}
+		}
 	}
 }
